When a user's jobs are sorted by progress, a page that runs short of in-progress jobs is filled with stored ones. That filling ignores the request's NeedFields, so the stored jobs are always read without fields, even when the caller asks for them. If the stored read fails, the caller still gets a success response with a short page, which looks like the end of the list.

Filled pages should respect NeedFields, and a failed stored read should come back as a failure, handled as it is for the other sorts. Pages that need no filling should stay as they are.

The progress sort builds its page from two sources. The first is the in-memory progress list, and the second, used only when neededAmount is above zero, is the user's stored jobs. The second source is where this path falls behind the plain repository path. It makes one call to ReadByUserIdAsync with null for the query additions and a literal false in the third position, and it then uses the result only if repores.IsOk() holds and the payload is not null.

That literal false is the first gap. The request carries NeedFields, and this call never looks at it. A caller who sets it to true and sorts by progress gets stored jobs that were read as though it were false. Nothing in the response says so, which makes it awkward to diagnose: the same job can probably arrive with its fields under one sort and without them under another.

The second gap is what happens when the read does not succeed. The condition simply skips the merge, and the code falls through to a BaseResponse built with a hard true. The comment above that return admits it: success is reported and the page holds only in-memory jobs. For a client that loads more jobs page by page, a short successful page naturally means there is nothing further, so a passing database problem can hide the rest of the user's jobs.

Take a page size of 10, page 0, and 3 jobs in progress, so 7 stored jobs are wanted. With NeedFields true, the present call passes false, and the 7 stored jobs are read without fields. With the new lines the call passes request.NeedFields, so the same 7 jobs are read with true. If the repository call fails instead, today's answer is true with 3 jobs. Afterwards the answer is whatever DBRequestWorker.GR makes of the failed result, and the 3 jobs are not presented as a full answer.

For the failure I go through DBRequestWorker.GR and do not build a BaseResponse with false by hand. The final return of this handler already gives a repository result to that helper together with a function that creates the ResponseJobs. Using it here means a failed stored read is probably reported in the same form whichever sort was chosen. It also spares me from guessing which error details a failed response should carry.

The tempting alternative is to keep returning the in-progress jobs and mark the page as incomplete. That would need a new member on the response contract, and every client would have to learn to read it, which is far more than this gap deserves. Failing the whole page is blunter, but it is honest and can be retried. I return early, right after the read, so the merge that follows only has to check for a null payload. An OK result with a null payload still skips the merge and gives a successful page of in-memory jobs, as it does now.

NeedFields cannot reach the in-memory jobs from here. They come from the progress list as that service holds them, and whether they already carry their fields still has to be checked. I do not want to swap them for their stored copies, because the stored copy may lag behind the live progress, which is the very thing this sort is about. So the flag governs the stored jobs only, and the class summary says so plainly, so that nobody expects more from it.

There is a cost to accept. The stored read has no paging, so with NeedFields set it loads fields for all of the user's jobs in order to use a handful. That happens only when the page is short and the caller asked for fields. Callers who leave the flag off get the same read as before. Making the read narrower would mean changing how the filling jobs are selected, which is a separate piece of work. The cancellation token passed to the call also stays the same.

Three places now turn jobs into a ResponseJobs: the success function handed over with the failed read, the normal end of the progress path and the final repository path. I put that mapping into one small private method, MapJobs, so they cannot drift apart. The comments need care as well. The one claiming success after a failed read becomes false, and so does the one saying the stored read has no field selection. The overview at the top should mention both new behaviours.

Tests with a mocked repository should pin down four things. A short page with NeedFields true passes true to the stored read, and with false it passes false. A failed stored read gives an unsuccessful response even when there are in-progress jobs to show. A page already full of in-progress jobs makes no stored read, so it succeeds even if the repository would fail. One thing to confirm beside these is that IsOk() is true for a user who has no stored jobs at all; if it is not, such a user would now get a failure where they get an empty page today.

@@ -1,8 +1,9 @@
 /*
  * Serves one page of a user's jobs. When sorting by progress, it pages through the in-memory
- * progress list and fills any shortfall with the user's other stored jobs, oldest first. For any
- * other sort, it hands paging and sorting straight to the repository. JobEquealityComparer lets
- * the merge treat jobs with equal Ids as the same job.
+ * progress list and fills any shortfall with the user's other stored jobs, oldest first. Those
+ * stored jobs are read with the request's NeedFields, and a failed read fails the whole page. For
+ * any other sort, it hands paging and sorting straight to the repository. JobEquealityComparer
+ * lets the merge treat jobs with equal Ids as the same job.
  */
 using Aura.API.Contract.Internal.BaseResponse;
 using Aura.Monolith.API.Contract.Requests.Job;
@@ -43,6 +44,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads one page of a user's jobs.
+    /// </summary>
+    /// <remarks>
+    /// NeedFields applies to every job read from the repository, including the stored jobs that
+    /// fill up a page sorted by progress. In-progress jobs are returned as the in-memory service
+    /// holds them, whatever NeedFields says.
+    /// </remarks>
     public class HandlerReadMoreJobsForUser : IRequestHandler<RequestReadMoreJobsForUserInner, BaseResponse<ResponseJobs>>
     {
         private readonly IJobRepository _jobRepository;
@@ -82,11 +91,24 @@
 
                 if (neededAmount > 0)
                 {
-                    // Reads all of the user's jobs with no paging and no field selection, using
-                    // the Handle token.
-                    var repores = await _jobRepository.ReadByUserIdAsync(request.Outer.UserId, null, false, cancellationToken);
+                    // Reads all of the user's jobs with no paging, using the Handle token. Fields
+                    // are loaded only when the request needs them.
+                    var repores = await _jobRepository.ReadByUserIdAsync(
+                        request.Outer.UserId,
+                        null,
+                        request.NeedFields,
+                        cancellationToken);
 
-                    if (repores.IsOk() && repores.Payload != null)
+                    // A short page would look like the end of the list, so a failed read is
+                    // reported the same way as for the other sorts.
+                    if (!repores.IsOk())
+                    {
+                        return DBRequestWorker.GR(
+                            repores,
+                            () => MapJobs(byProgressPaged));
+                    }
+
+                    if (repores.Payload != null)
                     {
                         var mores = repores.Payload;
 
@@ -115,12 +137,10 @@
                     }
                 }
 
-                // Success is reported even when the repository read failed; the page then holds
-                // only in-memory jobs.
+                // Reached when no stored jobs were needed or when reading them succeeded.
                 return new BaseResponse<ResponseJobs>(
                     true,
-                    new ResponseJobs(
-                        byProgressPaged.Select(a => _jobMapper.Map(a))));
+                    MapJobs(byProgressPaged));
             }
 
             // For any other sort, the repository does the paging and sorting, using the
@@ -139,9 +159,16 @@
 
             return DBRequestWorker.GR(
                 res,
-                () => new ResponseJobs(
-                    res.Payload!.Select(
-                        a => _jobMapper.Map(a))));
+                () => MapJobs(res.Payload!));
+        }
+
+        /// <summary>
+        /// Maps jobs to the response, keeping their order.
+        /// </summary>
+        private ResponseJobs MapJobs(IEnumerable<Entities.Job> jobs)
+        {
+            return new ResponseJobs(
+                jobs.Select(a => _jobMapper.Map(a)));
         }
     }
 }
